The result page at the end of an acquisition shows the collected messages only on screen. A user who wants to pass an error on to support, or keep a record of what happened, has to retype it or take a screenshot. Please let the user copy all listed messages to the clipboard in one action, as readable plain text with each message's type, caption and text in list order. The list may give up a little height for this. With no messages there should be nothing to copy, and a failed copy should be reported to the user.

On entry the page clears its list, walks the messages of the hosting WizardForm and stores one ParseMessageEventArgs per message in listboxMessage. Each of those carries the type, the caption and the text, so everything worth reporting is already at hand. It goes into the list control and nowhere else, though. The page gives the user no way to take the content along, and this is a step where Cancel is disabled and the wizard only moves on.

The need is greatest when something has gone wrong. A message about a failed acquisition is what a user wants to paste into a mail or a note, and there may be several of them. Copying all of them in one action suits that better than copying a selected entry. It also avoids relying on how the list control handles selection, which I would have to check first. So I want one button that copies the whole list.

The text could come from three places: the items in the list, the form's messages read again at the moment of the click, or the same loop that fills the list. Reading the items back means depending on how ParseMessageEventArgs exposes its values, which this code never does today. Reading the form's messages at click time could produce something other than what is on screen if that collection has changed since entry. Building the text in the existing loop keeps the two in step by construction, so I choose that and hold the result in copyText.

Rebuilding on entry also settles the repeated visit. The list is cleared first so that a second entry does not duplicate anything, and the text needs the same property. A fresh StringBuilder created next to the Clear call gives it that, because copyText is then assigned anew after the loop and never appended to across visits. A message present on two visits appears once in the copied text each time, just as it appears once in the list.

For the layout I want something that reads well when pasted. The type comes first, followed by a colon and the caption on the same line, and the text goes on the line below. A blank line separates one message from the next. Tab-separated columns would be compact, but a message text can probably span several lines, and that would break the columns. If a caption is empty I leave out the colon as well, and if a text is empty I leave out its line, so no dangling punctuation or stray gap appears.

Take a message whose type prints as Error, with caption Tray and text Paper jam, followed by one whose type prints as Info, with an empty caption and text 12 images. Today both become list entries and the clipboard is never touched. With the new lines the list gets the same two entries, and copyText holds "Error: Tray", then "Paper jam", then an empty line, then "Info", then "12 images", each ending in Environment.NewLine. Pressing the button puts exactly that on the clipboard.

The other example is an acquisition with no messages. The loop body never runs, the builder stays at length 0 and copyText is an empty string. Copying that would do the user no good and could cost them whatever the clipboard held before. I therefore enable the button only when copyText has a length above 0. It also starts out disabled in InitializeComponent, so the click handler cannot run before the page has been entered and the text has been built.

The button needs room. The list starts at y 104 and is 169 high, so it ends at 273. I do not want to place anything below that, because the height of the page is set elsewhere and would have to be checked. Reducing the list to 140 makes it end at 244, and a button 23 high at y 250 ends at 273 again. Its right edge, 368 plus 104, is 472, the same as the list's 16 plus 456. The list loses 29 pixels of height, which is the one visible cost, and it has AutoScroll on for longer content.

Focus deserves a thought. The list has TabStop set to false, so it takes no part in tabbing. A button that is a tab stop might receive the focus when the page appears, and then Enter would copy instead of moving the wizard on. Whether that happens depends on how the wizard assigns focus, so I avoid the question by setting TabStop to false here too. The keyboard still reaches the button through the mnemonic in its label, &Copy messages.

The clipboard is shared between programs, and Clipboard.SetDataObject throws an ExternalException when another one holds it open. Left alone, that would surface as an unhandled exception in a click handler at the very end of the user's work. I catch only that type and show a short warning that suggests trying again, titled with the page's own title resource. I pass true as the second argument so the text outlives the program, since the user may well close it before pasting.

The button label and the warning are literal English strings. A resource key would be the better home for them in a translated build, but the key has to exist in the resource data before the page asks for it, and that data lives elsewhere. Literals work at once and can move later. For the rest of the program little changes: WizardForm still creates the page with new AcqResultPage(), and the type check in the acquisition tests is unaffected because the class name and constructor stay as they are.

A test should pin down the text and the enabled state. Entering with the two messages above should give the five lines described, in list order, and entering twice should give the same text and not a doubled one. Entering with no messages should leave the button disabled. The clipboard call itself needs a single-threaded apartment and a desktop session, so that part is better checked by hand, including once while another program keeps the clipboard open.

@@ -7,6 +7,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using RennoVia.Controls;
 using RennoVia.Controls.Wizard;
@@ -21,6 +23,14 @@
 		/// Holds one ParseMessageEventArgs entry per collected message.
 		/// </summary>
 		MessageListBox listboxMessage;
+		/// <summary>
+		/// Copies all listed messages to the clipboard.
+		/// </summary>
+		private System.Windows.Forms.Button buttonCopy;
+		/// <summary>
+		/// Plain text of the listed messages, rebuilt together with the list on every entry.
+		/// </summary>
+		private string copyText;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -39,6 +49,7 @@
 		private void InitializeComponent()
 		{			   
 			this.listboxMessage = new RennoVia.Controls.MessageListBox();
+			this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
 			this.listboxMessage.AutoScroll = true;
@@ -49,11 +60,21 @@
 			this.listboxMessage.Name = "listboxMessage";
 			this.listboxMessage.SelectedIndex = -1;
 			this.listboxMessage.SelectedItem = null;
-			this.listboxMessage.Size = new System.Drawing.Size(456, 169);
+			this.listboxMessage.Size = new System.Drawing.Size(456, 140);
 			this.listboxMessage.TabIndex = 9;
 			this.listboxMessage.TabStop = false;
             
+			this.buttonCopy.Enabled = false;
+			this.buttonCopy.Location = new System.Drawing.Point(368, 250);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(104, 23);
+			this.buttonCopy.TabIndex = 10;
+			this.buttonCopy.TabStop = false;
+			this.buttonCopy.Text = "&Copy messages";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            
 			this.Controls.Add(this.listboxMessage);
+			this.Controls.Add(this.buttonCopy);
 			this.Name = "AcqResultPage";
 			this.VisibleWizardPage = true;
             
@@ -85,13 +106,19 @@
 
 			// Cleared first so that entering the page again does not duplicate entries.
 			listboxMessage.Items.Clear();
+			StringBuilder builder = new StringBuilder();
 
 			foreach(Message message in (this.Wizard.Parent as WizardForm).Messages)
 			{
 				// The list stores args objects carrying each message's type, caption and text.
 				ParseMessageEventArgs args = new ParseMessageEventArgs(message.Type, message.Caption, message.Text);				
 				listboxMessage.Items.Add(args);
+				AppendMessage(builder, message);
 			}
+
+			// Without messages there is nothing to copy, and the clipboard is left alone.
+			copyText = builder.ToString();
+			buttonCopy.Enabled = copyText.Length > 0;
             
 			listboxMessage.Refresh();
             
@@ -113,6 +140,47 @@
 			base.OnEnterPage(agrs, PrevPage);
 		}
 
+		/// <summary>
+		/// Appends one message to the text for the clipboard: type and caption on the first
+		/// line, the message text below. An empty caption or text is left out.
+		/// </summary>
+		private static void AppendMessage(StringBuilder builder, Message message)
+		{
+			// A blank line separates a message from the one before it.
+			if (builder.Length > 0)
+			{
+				builder.Append(Environment.NewLine);
+			}
+
+			builder.Append(message.Type);
+			if (message.Caption != null && message.Caption.Length > 0)
+			{
+				builder.Append(": ").Append(message.Caption);
+			}
+			builder.Append(Environment.NewLine);
+
+			if (message.Text != null && message.Text.Length > 0)
+			{
+				builder.Append(message.Text).Append(Environment.NewLine);
+			}
+		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the program has been closed.
+				Clipboard.SetDataObject(copyText, true);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open for a moment.
+				MessageBox.Show(this, "The messages could not be copied to the clipboard. Please try again.",
+					Common.ResourceManager.GetString("WizardAcquisition.AcqResultPage.Title"),
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		public override void OnLeavePage(EventArgs args)
 		{
 			base.OnLeavePage(args);
